Most window tests check a single input each: one baud rate, one hex spelling, one static address, one combination of print-mode boxes, one barcode text position, one logged string, one pair of saved paper and model choices. A mistake in any value or combination that is not exercised, such as a wrong bit for one box or an octet above 127 sent as two bytes, would pass unnoticed. The tests should run those same paths over several representative inputs, each from a fresh window. The model radios and the closing save should also be checked in both directions.

The tests drive the main window through reflection. Each starts from reset settings through Open and points the printer at a local listener with UseLan. It then compares the listener's bytes with a fixed command sequence. That gives exact byte checks, but almost every check rests on one hand-picked input. Where the window turns a user choice into a byte or a setting, only one branch of that choice is proven.

Take PrintOptions_SendModesUnderlineAndBold. It checks all three boxes and expects 0xA1 after ESC !. A handler that ignored the font B box and always set 0x01 gives the same byte, and so does one that swapped the underline and double width bits. The same test proves ESC - 1 for a checked underline box but never ESC - 0 for a clear one. I want a theory over the combinations of the three boxes. The expected mode byte is built in the test from the bits the existing comment documents: underline 0x80, double width 0x20, font B 0x01. The expected underline byte is 1 or 0 from the same box. With all boxes clear the sequence must be 0x1B 0x21 0x00 0x1B 0x2D 0. With only font B it must be 0x1B 0x21 0x01 0x1B 0x2D 0. I leave the bold button out of this theory, because the bold box's checked state is not reached by any existing test.

The barcode test sets width 3, height 100 and the second text-position entry, and expects GS H 1. That comment says the position comes from the cbText entry, and the list has four items according to the start test. So a theory can walk indexes 0 to 3 and expect GS H with that index. It can vary width and height as well, and build the length byte from the digit string. I keep the type at EAN8, the one type whose command byte, 68, the file already states, and I keep seven-digit strings so the length byte stays 7. Heights stay at or below 100, since a NumericUpDown throws past its maximum and 100 is already known to be accepted. For example, width 2, height 50, index 0 and "7654321" must give 0x1D 0x77 2 0x1D 0x68 50 0x1D 0x48 0 0x1D 0x6B 68 7 and then the ASCII digits.

SetNewIP_SendsStaticAddressOrDhcp uses only 10.1.2.3 and 10.1.2.1, where every octet is below 128. A conversion through a signed type, or one that writes octets as text, would still pass on those values. I add a theory over addresses that include 192, 168, 254 and 255. It expects the same fixed headers as the existing test, with the address and gateway octets appended as raw bytes. For 192.168.1.50 the second array must end in 192, 168, 1, 50, not in any text form. A small helper splits the dotted text and parses each part with byte.Parse. I prefer that to IPAddress, because it needs no new import and states plainly what the test expects. I leave DHCP out of the theory; the existing test already covers it.

The hex test documents that dashes, spaces and a 0x prefix are accepted. Its only input, "1B-40 0x0A", mixes all three, so a parser that only handles the mix is not excluded. The theory sends the same three bytes spelled four ways: spaces only, dashes only, prefixes with spaces, and the original mix. Each must give exactly 0x1B 0x40 0x0A. I use only the separators the comment names, so the theory does not invent a format.

The start test restores paperWidth58 false and isGprinter false together, so the true branches of both settings never reach the window. A theory over the four combinations asserts each radio pair and the printer's IsGPrinter flag. With paperWidth58 true and isGprinter true, rb58 and rbGprinter must be checked and the printer must report GPrinter mode. Under today's tests nothing would notice if that combination came back as 80 mm. I leave the logo preview width out, because its widening is documented only with a logo loaded.

The links test sets cbBaud to "19200" and checks the serial port's rate. A theory over all six items checks each rate the list offers. It chooses the serial link first so the printer has a serial port. If the default link is already serial, setting Checked to true changes nothing and the printer built at start is the one checked. Likewise, if the chosen rate is already selected, no change event fires and the rate should already match. Either way the assertion still holds.

The log test proves the hex and text view only for "Log". I add a theory over a few short ASCII strings. The expected hex is computed with BitConverter.ToString with dashes replaced by spaces, which gives "4C 6F 67" for Log, the exact form the existing test expects. I keep the strings short so that any line wrapping in the log box cannot split the hex run. The test waits for as many bytes as the string has before it reads the box. Printing sends the text in code page 1251, and for ASCII text that is the same as the ASCII bytes I compute.

PrinterModel_SwitchesTheCommandBytes checks the stored-logo mode byte after one switch from the other-printer radio to the GPrinter radio. It never switches back and never looks at the printer object. I sharpen it in place. After each radio it asserts IsGPrinter. It then checks rbOtherPosPrinter again and clicks once more, so the expected run gains a third FS p 1 0. The second and third radio changes then fire a checked-changed event, whatever the default model is, because each follows the other radio being set.

The closing test saves paper width and baud, but it saves the model only as rbOtherPosPrinter. Under default settings that radio may already be the checked one. In the second window I also check rbGprinter before closing, and assert after the reload that isGprinter is true. The comment there changes to say which values the second close stores. The final Reset still leaves defaults for later tests.

Each theory case opens its own window through Open, which resets settings first. So cases do not leak state into one another. The closing test remains the only place that relies on Reload. Each case also gets its own listener through UseLan and disposes it. xUnit runs test methods of one class one after another, so only one listener and window exist at a time.

I keep every other existing fact unchanged. The new theories sit next to the facts they widen, so no check is dropped or loosened. The one-input facts stay as readable examples, and the theories prove that the rule holds across the input space.

The header comment gains one sentence. It says that a path taking several inputs runs as a theory, each time from a fresh window, so the file's overview stays true. The class summary still holds: none of the new paths shows a message box, because every input is valid.

The assumptions I rely on beyond what the file states are few. A clear underline box is expected to send ESC - 0, as the clear bold box sends ESC E 0. The model radios are expected to set IsGPrinter on the printer, as the saved setting and the test button already do. Saved paper width and model are expected to be reflected on start for true values as they are for false ones. These are the behaviours the tests are meant to pin, so a failure there points at the window and not at the test.

@@ -4,7 +4,8 @@
  * is on the LAN link. Each test starts from the default settings through Open, sets controls,
  * presses buttons through Click so that any modal dialog is dismissed, and compares the listener's
  * bytes with the expected command sequence. Settings persist in Settings.Default, so the closing
- * test resets them at its end.
+ * test resets them at its end. A path that takes several inputs runs as a theory, once per input,
+ * each time from a fresh window.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,25 @@
                 Assert.True(Get<RadioButton>(form, "rbOtherPosPrinter").Checked);
                 Assert.False(Get<MyPOSPrinter>(form, "printer").IsGPrinter);
                 Assert.Equal(new Size(16, 24), Get<PictureBox>(form, "pbLogo").BackgroundImage.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Start_RestoresEachPaperWidthAndPrinterModel(bool paperWidth58, bool isGprinter)
+        {
+            // Each of the four combinations of the two saved choices must come back on its own
+            // radio pair, and the model must also reach the printer the window builds.
+            using (MainForm form = Open(s => { s.paperWidth58 = paperWidth58; s.isGprinter = isGprinter; }))
+            {
+                Assert.Equal(paperWidth58, Get<RadioButton>(form, "rb58").Checked);
+                Assert.Equal(!paperWidth58, Get<RadioButton>(form, "rb80").Checked);
+                Assert.Equal(isGprinter, Get<RadioButton>(form, "rbGprinter").Checked);
+                Assert.Equal(!isGprinter, Get<RadioButton>(form, "rbOtherPosPrinter").Checked);
+                Assert.Equal(isGprinter, Get<MyPOSPrinter>(form, "printer").IsGPrinter);
             }
         }
 
@@ -162,6 +182,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("4800", 4800)]
+        [InlineData("9600", 9600)]
+        [InlineData("19200", 19200)]
+        [InlineData("38400", 38400)]
+        [InlineData("57600", 57600)]
+        [InlineData("115200", 115200)]
+        public void Baud_EachListedRateReachesTheSerialPort(string item, int rate)
+        {
+            using (MainForm form = Open())
+            {
+                // The serial link is chosen first so that the printer has a serial port to set;
+                // every item of the baud list must then arrive there as its number.
+                Get<RadioButton>(form, "rbSerialPort").Checked = true;
+                Get<ComboBox>(form, "cbBaud").SelectedItem = item;
+                Assert.Equal(item, Get<ComboBox>(form, "cbBaud").SelectedItem);
+                Assert.Equal(rate, Get<MyPOSPrinter>(form, "printer").SerialPort.BaudRate);
+            }
+        }
+
         [Fact]
         public void Test_ShowsManufacturerAndModelAndSwitchesOnGPrinter()
         {
@@ -206,6 +246,24 @@
                 // Dashes, spaces and a 0x prefix are all accepted between hex bytes; the three
                 // tokens give three bytes.
                 text.Text = "1B-40 0x0A";
+                Click(form, "butSendAsHex");
+                listener.AssertReceived(new byte[] { 0x1B, 0x40, 0x0A });
+            }
+        }
+
+        [Theory]
+        [InlineData("1B 40 0A")]
+        [InlineData("1B-40-0A")]
+        [InlineData("0x1B 0x40 0x0A")]
+        [InlineData("1B-40 0x0A")]
+        public void SendAsHex_AcceptsEachSeparator(string hex)
+        {
+            using (MainForm form = Open())
+            using (PrinterListener listener = UseLan(form))
+            {
+                // Every spelling of the same three bytes must send exactly those bytes and
+                // nothing from the separators or prefixes.
+                Get<RichTextBox>(form, "rtbPrintText").Text = hex;
                 Click(form, "butSendAsHex");
                 listener.AssertReceived(new byte[] { 0x1B, 0x40, 0x0A });
             }
@@ -265,6 +323,33 @@
             }
         }
 
+        static byte[] Octets(string address)
+        {
+            // The dotted text split into its four numbers, each as one raw byte.
+            return address.Split('.').Select(part => byte.Parse(part)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3", "10.1.2.1")]
+        [InlineData("192.168.1.50", "192.168.1.254")]
+        [InlineData("172.16.0.9", "172.16.255.1")]
+        public void SetNewIP_SendsEachStaticAddressAsOctets(string address, string gateway)
+        {
+            using (MainForm form = Open())
+            using (PrinterListener listener = UseLan(form))
+            {
+                // Octets above 127 must arrive as single raw bytes as well; the fixed parts of
+                // the three arrays are the ones the static and DHCP test shows.
+                Get<TextBox>(form, "tbNewIP").Text = address;
+                Get<TextBox>(form, "tbNewGateway").Text = gateway;
+                Click(form, "butSetNewIP");
+                listener.AssertReceived(
+                    new byte[] { 0x1F, 0x1B, 0x1F, 0x10, 0x13, 0x14, 0x15, 0x19, 0x18, 0x17, 0x11 },
+                    new byte[] { 0x1F, 0x1B, 0x1F, 0x91, 0x00, 0x49, 0x50 }.Concat(Octets(address)).ToArray(),
+                    new byte[] { 0x1F, 0x1B, 0x1F, 0x53, 0x5A, 0x4A, 0x42, 0x5A, 0x46, 0x30, 0x11, 0x02 }.Concat(Octets(gateway)).ToArray());
+            }
+        }
+
         [Fact]
         public void PrintOptions_SendModesUnderlineAndBold()
         {
@@ -279,6 +364,30 @@
                 Get<CheckBox>(form, "cbFontB").Checked = true;
                 Click(form, "butSetPrintOptions", "butSetUnderline", "butSetBold");
                 listener.AssertReceived(new byte[] { 0x1B, 0x21, 0xA1, 0x1B, 0x2D, 1, 0x1B, 0x45, 0 });
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        public void PrintOptions_EachCheckBoxSetsItsOwnBit(bool underline, bool doubleWide, bool fontB)
+        {
+            using (MainForm form = Open())
+            using (PrinterListener listener = UseLan(form))
+            {
+                // The mode byte is the sum of the bits of the checked boxes: underline 0x80,
+                // double width 0x20, font B 0x01. ESC - follows the underline box alone.
+                Get<CheckBox>(form, "cbUnderline").Checked = underline;
+                Get<CheckBox>(form, "cbDoubleWide").Checked = doubleWide;
+                Get<CheckBox>(form, "cbFontB").Checked = fontB;
+                byte mode = (byte)((underline ? 0x80 : 0) | (doubleWide ? 0x20 : 0) | (fontB ? 0x01 : 0));
+                Click(form, "butSetPrintOptions", "butSetUnderline");
+                listener.AssertReceived(new byte[] { 0x1B, 0x21, mode, 0x1B, 0x2D, (byte)(underline ? 1 : 0) });
             }
         }
 
@@ -299,6 +408,29 @@
                 Click(form, "butSetBc", "butPrintBarcode");
                 listener.AssertReceived(new byte[] { 0x1D, 0x77, 3, 0x1D, 0x68, 100, 0x1D, 0x48, 1, 0x1D, 0x6B, 68, 7 },
                     Encoding.ASCII.GetBytes("1234567"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 50, 0, "7654321")]
+        [InlineData(3, 100, 1, "1234567")]
+        [InlineData(4, 80, 2, "5551234")]
+        [InlineData(2, 64, 3, "9081726")]
+        public void Barcode_EachTextPositionAndSizeArrive(int width, int height, int textPosition, string digits)
+        {
+            using (MainForm form = Open())
+            using (PrinterListener listener = UseLan(form))
+            {
+                // Each cbText entry must send its own index after GS H, and the width, height and
+                // digit count must reach their bytes unchanged.
+                Get<NumericUpDown>(form, "nudBcWidth").Value = width;
+                Get<NumericUpDown>(form, "nudBcHeight").Value = height;
+                Get<ComboBox>(form, "cbText").SelectedIndex = textPosition;
+                Get<ComboBox>(form, "cbBcType").SelectedItem = BarcodeType.EAN8;
+                Get<TextBox>(form, "tbBc").Text = digits;
+                Click(form, "butSetBc", "butPrintBarcode");
+                listener.AssertReceived(new byte[] { 0x1D, 0x77, (byte)width, 0x1D, 0x68, (byte)height, 0x1D, 0x48, (byte)textPosition,
+                    0x1D, 0x6B, 68, (byte)digits.Length }, Encoding.ASCII.GetBytes(digits));
             }
         }
 
@@ -360,12 +492,18 @@
             using (PrinterListener listener = UseLan(form))
             {
                 // The two model radios change only the mode byte of the stored-logo print: 0 for
-                // other printers, 0x30 for GPrinter.
+                // other printers, 0x30 for GPrinter. Switching back must restore the 0, and each
+                // radio must also set the printer's own mode.
                 Get<RadioButton>(form, "rbOtherPosPrinter").Checked = true;
+                Assert.False(Get<MyPOSPrinter>(form, "printer").IsGPrinter);
                 Click(form, "butPrintLogoNV");
                 Get<RadioButton>(form, "rbGprinter").Checked = true;
+                Assert.True(Get<MyPOSPrinter>(form, "printer").IsGPrinter);
                 Click(form, "butPrintLogoNV");
-                listener.AssertReceived(new byte[] { 0x1C, 0x70, 1, 0, 0x1C, 0x70, 1, 0x30 });
+                Get<RadioButton>(form, "rbOtherPosPrinter").Checked = true;
+                Assert.False(Get<MyPOSPrinter>(form, "printer").IsGPrinter);
+                Click(form, "butPrintLogoNV");
+                listener.AssertReceived(new byte[] { 0x1C, 0x70, 1, 0, 0x1C, 0x70, 1, 0x30, 0x1C, 0x70, 1, 0 });
             }
         }
 
@@ -399,6 +537,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Log")]
+        [InlineData("AB")]
+        [InlineData("12345")]
+        public void LogWindow_ShowsEachTextInHexAndAsText(string printed)
+        {
+            using (MainForm form = Open())
+            using (PrinterListener listener = UseLan(form))
+            {
+                Get<RichTextBox>(form, "rtbPrintText").Text = printed;
+                Click(form, "butPrint");
+                byte[] bytes = Encoding.ASCII.GetBytes(printed);
+                listener.WaitFor(bytes.Length);
+                string text = Get<FormLog>(form, "FormL").Controls["tbLog"].Text;
+                // The hex part is the bytes in capitals separated by single spaces, as "4C 6F 67"
+                // for Log, and the text part follows the bar.
+                Assert.Contains(BitConverter.ToString(bytes).Replace("-", " "), text);
+                Assert.Contains("| " + printed, text);
+            }
+        }
+
         [Fact]
         public void Closing_SavesTheSettingsForTheNextStart()
         {
@@ -422,13 +581,16 @@
                 Assert.Equal("38400", Get<ComboBox>(form, "cbBaud").SelectedItem);
                 Assert.Equal("/dev/ttyS9", Settings.Default.comSetting);
 
-                // With no port selected the saved port stays and the rest is still saved.
+                // With no port selected the saved port stays and the rest is still saved: the
+                // 58 mm paper and the GPrinter model, the opposite of the first window's choices.
                 Get<ComboBox>(form, "cbPort").SelectedIndex = -1;
                 Get<RadioButton>(form, "rb58").Checked = true;
+                Get<RadioButton>(form, "rbGprinter").Checked = true;
                 form.Close();
             }
             Settings.Default.Reload();
             Assert.True(Settings.Default.paperWidth58);
+            Assert.True(Settings.Default.isGprinter);
             Assert.Equal("/dev/ttyS9", Settings.Default.comSetting);
             // Leaves the defaults for the tests that run later.
             Settings.Default.Reset();
